When a tooltip button is given new tooltip content while its tooltip is already open, nothing signals that the content has changed, so the player can keep reading outdated text until something else forces a refresh. CandideToggleButton already signals this; the plain, icon-and-label and text-only tooltip buttons do not. Replacing the content on any of these three should mark the tooltip as updated, without callers having to remember it. This should hold for every assignment of GetTooltipContent, including the first one and clearing it to null. Comparison content, growth direction and anchor positions should behave as they do now.

All three tooltip buttons expose GetTooltipContent as a bare auto-property. Assigning it stores the delegate and does nothing else. There is a separate TooltipHasBeenUpdated flag, and the comment on TooltipButtonBase says outright that assigning the content does not set it, unlike CandideToggleButton. So the toggle button and these buttons answer the same assignment differently, and a caller has to know which kind of button it is holding.

The case that goes wrong is a replacement while the tooltip is on screen. The tooltip code probably calls the delegate when the tooltip opens and only calls it again when the flag says so. The construction details window assigns GetTooltipContent on its upgrade button and also switches Enabled on and off; the altar menu does the same with its teleport option. In both, the content probably describes a state that can change while the pointer rests on the button, which is just when a missing signal leaves old text up.

Take a TooltipLabelButton whose content is delegate A, with TooltipHasBeenUpdated at false after the tooltip has been built. Today, assigning delegate B makes GetTooltipContent return B, but the flag stays false, so whoever polls it has no reason to build again. With the new setter the same assignment returns B and leaves the flag at true. A freshly built button that gets its first delegate goes from a flag of false today to true, which I accept: the worst I expect is one extra rebuild on first display.

I could have the callers set the flag after each assignment instead. That spreads the duty over every window that uses these buttons, and forgetting it fails silently, which is the present situation. The setter is the one point that every replacement passes through, so the signal belongs there. The three classes do not all have the same direct parent, TooltipLabelButton deriving from CandideLabelButton and the other two from CandideButtonBase, so no common tooltip base is available to hold the logic. Each class therefore gets its own backing field and setter, repeating the member the way this code already repeats its anchors.

I considered skipping the flag when the incoming delegate equals the stored one. I decided against it, because a delegate can return different elements each time it runs, and a caller that assigns it again most likely wants it run again. The cost is that code assigning content on every frame would raise the flag on every frame. I see no sign that any caller does that, but it is worth a check across the windows that use these buttons.

Null needs the same thought. Assigning null today leaves the flag alone, so an open tooltip could go on showing content that the button no longer has. The new setter raises the flag for null too, since removal is also a change. The code that reacts to the flag then has to cope with a null delegate. It probably does, as a button that never had content starts with null, but that has to be confirmed on the refresh path. I do store the value before raising the flag, so anything that sees the flag already reads the new delegate.

The other tooltip callbacks stay plain properties. GetComparisonTooltipContent accompanies the main content, so a caller that refreshes both raises the flag through the main one, provided the flag is read after both assignments. Widening the signal to comparison content alone would be a separate decision. The property's name and type and its public getter and setter do not change, so existing assignments and object initialisers still compile. Two comments become false, the opening description that calls all callbacks plain properties and the remark on TooltipButtonBase, so both have to be rewritten.

A test should cover each of the three classes, since the setter is repeated and one copy could drift. It should assign a delegate, put TooltipHasBeenUpdated back to false, assign a second one, and expect the flag to be true and the getter to return the second. The same sequence with null should give a true flag and a null getter. One more check should assign only GetComparisonTooltipContent after a reset and expect the flag to remain false, which pins the limit of the change.

@@ -1,9 +1,9 @@
 /*
  * Button variants that add tooltip support through ITooltipContent. TooltipButtonBase adds it to a
  * plain button with no content, TooltipGridIconLabelButton repeats the icon-and-label grid layout
- * with it, and TooltipLabelButton adds it to the text-only label button. In each, the tooltip
- * callbacks are plain properties, and the anchors sit 2 scaled units above and outside the
- * interaction bounds.
+ * with it, and TooltipLabelButton adds it to the text-only label button. In each, assigning
+ * GetTooltipContent flags the tooltip as updated, the other tooltip callbacks are plain
+ * properties, and the anchors sit 2 scaled units above and outside the interaction bounds.
  */
 using Calratec.CandideUI.Containers;
 using Calratec.CandideUI.Tooltip;
@@ -18,10 +18,21 @@
 /// </summary>
 public class TooltipButtonBase : CandideButtonBase, ITooltipContent
 {
+    private Func<IEnumerable<CandideUiElement>> _getTooltipContent;
+
     /// <summary>
-    /// Assigning this does not set TooltipHasBeenUpdated, unlike CandideToggleButton.
+    /// Assigning this sets TooltipHasBeenUpdated, like CandideToggleButton, so that a tooltip
+    /// already on screen can be refreshed. Assigning null counts as an update too.
     /// </summary>
-    public Func<IEnumerable<CandideUiElement>> GetTooltipContent { get; set; }
+    public Func<IEnumerable<CandideUiElement>> GetTooltipContent
+    {
+        get => _getTooltipContent;
+        set
+        {
+            _getTooltipContent = value;
+            TooltipHasBeenUpdated = true;
+        }
+    }
     public Vector2 LocalLeftAnchorPoint => new Vector2(-2 * CandideUiSystem.Scale, -2 * CandideUiSystem.Scale);
     /// <summary>
     /// At Scale 1 and a width of 80, the right anchor is (82, -2).
@@ -110,7 +121,21 @@
         // The grid is the button's only child.
         SetChild(mainGrid);
     }
-    public Func<IEnumerable<CandideUiElement>> GetTooltipContent { get; set; }
+
+    private Func<IEnumerable<CandideUiElement>> _getTooltipContent;
+
+    /// <summary>
+    /// Assigning this, even to null, sets TooltipHasBeenUpdated.
+    /// </summary>
+    public Func<IEnumerable<CandideUiElement>> GetTooltipContent
+    {
+        get => _getTooltipContent;
+        set
+        {
+            _getTooltipContent = value;
+            TooltipHasBeenUpdated = true;
+        }
+    }
     public Vector2 LocalLeftAnchorPoint => new Vector2(-2 * CandideUiSystem.Scale, -2 * CandideUiSystem.Scale);
     public Vector2 LocalRightAnchorPoint => new Vector2(InteractionBounds.Width + 2 * CandideUiSystem.Scale, -2 * CandideUiSystem.Scale);
     public Func<IEnumerable<CandideUiElement>> GetComparisonTooltipContent { get; set; }
@@ -126,7 +151,21 @@
     public TooltipLabelButton(int width, int? height = null) : base(width, height)
     {
     }
-    public Func<IEnumerable<CandideUiElement>> GetTooltipContent { get; set; }
+
+    private Func<IEnumerable<CandideUiElement>> _getTooltipContent;
+
+    /// <summary>
+    /// Assigning this, even to null, sets TooltipHasBeenUpdated.
+    /// </summary>
+    public Func<IEnumerable<CandideUiElement>> GetTooltipContent
+    {
+        get => _getTooltipContent;
+        set
+        {
+            _getTooltipContent = value;
+            TooltipHasBeenUpdated = true;
+        }
+    }
     public Vector2 LocalLeftAnchorPoint => new Vector2(-2 * CandideUiSystem.Scale, -2 * CandideUiSystem.Scale);
     /// <summary>
     /// The same anchor formula as the other buttons, measured from this button's own interaction
